When a lookup breaks down during a scan, for instance because the database is briefly unreachable, the desk still treats the code as unknown. Staff are told it is not linked, and a wristband can even be registered as new. A one-time QR code is also marked used before its member or employee is loaded, so a failure there spends it for nothing. A scan that matches nothing after a failed lookup should show the code with the failure message and register no wristband. A QR code whose holder cannot be loaded should stay unused. Genuinely unknown codes keep today's messages.

The dispatcher tries one interpretation after another, and each attempt from the partner-club check on has its own catch that writes a warning and lets the scan move on. That suits the sequence, because a broken voucher lookup should not stop a code from turning out to be a coupon. The trouble is what is left afterwards. Once the warning is written, nothing remembers that a question went unanswered, so the end of the method reads "nobody could tell" as "nobody knows this code".

The chip step is where this hurts most. It runs whenever the code looks like a chip UID, and its comment says an unknown chip is registered as a new wristband. Suppose a member's wristband reads 04A1B2C3 and ResolveScan throws a timeout. The member stays null, and the chip step then either calls the wristband unlinked or adds it as new. The first answer is unfounded and the second leaves a record behind, all from one temporary fault.

The QR step has a related flaw. It calls SetUsed first and only then builds the Member, or finds or builds the Employee. If that second part throws, the catch logs it and the code has already been spent. Scanning again is the natural reaction, but the code is by then marked used, so the retry probably cannot succeed. Telling staff that a lookup failed is little help if the failure itself has used up their code.

I want one local that holds the message of the first real failure, filled by each catch in the sequence. Stopping at the first exception would be simpler, but it would drop scans that recover today: if the employee lookup breaks and the member lookup then succeeds, the member should still be routed. So a later match keeps winning, and the remembered failure only matters when nothing has matched.

Not every exception is a breakdown. The voucher and coupon steps already catch BLException separately with the remark that it means not found. The other steps have only a general catch, so a BLException there, say from building a Member that no longer exists, probably carries the same meaning. I therefore leave that type out of the remembered failure everywhere. The existing warnings are still written, and a code that is merely unknown ends with the same "not linked" toast as before.

The partner-club check needs attention too, because it swallows its own exceptions and returns false. Without a way to pass the failure on, a partner code whose check broke could still be reported as not linked, or taken for a new wristband if it happens to look like one. The method is private, so I can give it a ref parameter for the failure without touching anyone outside. Its boolean result stays exactly as it is, and a failing check still means the code is not treated as a partner code.

With that in place, the chip step runs only when no failure has been noted. I considered still letting it report an existing chip as unlinked, but that statement is just as unfounded when the member lookup never answered. Chip handling can also throw by itself, and that catch notes the failure as well, so the closing lines have one place to decide between a breakdown and an unknown code.

The text of the new toast takes some thought. The translated messages are looked up by key, and a new key would need entries outside this file that I should not assume. I show the scanned code followed by the exception message instead. It is less polished than a translated sentence, but it is honest, and it gives staff something to pass on. For the wristband above with an exception message of "timeout", the toast reads "04A1B2C3: timeout" and nothing is registered. If ResolveScan simply finds nobody and no earlier step failed, the chip step runs as it does now.

For the QR step I load the holder into temporary locals, then call SetUsed, and only then hand the result to the variables the later steps read. That last order matters. Today, when SetUsed throws, no member or employee comes out of this step, and assigning too early would let someone through on a code that was never marked. Codes of any other type are still marked used, since the call stays outside the type checks.

Take a 36-character member code whose Member constructor throws a timeout. At present SetUsed has already run, the warning is logged, and if nothing later matches the staff see "not linked". With the new order SetUsed is never reached, the failure is remembered, and the toast shows the code with "timeout", so a second scan can still work. If the constructor throws a BLException instead, the toast remains "not linked", but the code is likewise left unused, which is right because nobody was served by it.

One risk should be checked. If ScanCode.Resolve or ResolveScan throws something other than BLException for perfectly ordinary unknown codes, new wristbands would no longer be registered and staff would see that exception's text. Such a case already writes a warning on every scan today, so the log should reveal it. The public surface stays the same: other windows set ModalSink, and the member detail window uses LooksLikeMifare, and neither member changes.

Tests should pin the outcomes rather than the warnings. A chip UID with a failing member lookup must leave the chip register untouched, while the same UID with clean lookups must still be registered. A failing employee lookup followed by a member match must still route the member. For QR codes, a holder that cannot be loaded must leave the code unused, and a SetUsed that throws must not yield a member. Finally, a BLException on its own must still lead to the "not linked" toast.

@@ -102,8 +102,12 @@
                 return;
             }
 
+            // Message of the first lookup that broke down (as opposed to finding nothing). A later
+            // match still wins; without one, the code may not be called unknown.
+            string lookupFailure = null;
+
             // Code van een partnerclub → check-in-flow.
-            if (IsPartnerCode(cu, code))
+            if (IsPartnerCode(cu, code, ref lookupFailure))
             {
                 DebugLog.Info("scan '" + code + "' → partnerclub", "Scanner");
                 shellWin.ScanCheckInCode(code);
@@ -154,21 +158,29 @@
                             return;
                         }
 
-                        // Eerste scan → code als gebruikt markeren.
-                        qr.SetUsed();
+                        // The holder is loaded before the code is marked, so a holder that cannot
+                        // be loaded leaves a one-time code unused and the scan can be repeated.
+                        Member qrMember = null;
+                        Employee qrEmployee = null;
                         if (qr.QrType == Drabezo.TorveNo.BusinessLayer.QrCode.QrTypes.Member)
                         {
-                            scannedMember = new Member(cu, qr.ItemId, false);
+                            qrMember = new Member(cu, qr.ItemId, false);
                         }
                         else if (qr.QrType == Drabezo.TorveNo.BusinessLayer.QrCode.QrTypes.Employee)
                         {
                             // Medewerker-QR = gewone inlog.
-                            scannedEmployee = cu.Employees.FindById(qr.ItemId)
+                            qrEmployee = cu.Employees.FindById(qr.ItemId)
                                 ?? new Employee(cu, qr.ItemId);
                         }
-                    }
-                }
-                catch (Exception ex) { DebugLog.Warn("QR '" + code + "' opzoeken mislukt: " + ex.Message, "Scanner"); }
+
+                        // Eerste scan → code als gebruikt markeren. The holder is only passed on
+                        // once that has succeeded.
+                        qr.SetUsed();
+                        scannedMember = qrMember;
+                        scannedEmployee = qrEmployee;
+                    }
+                }
+                catch (Exception ex) { DebugLog.Warn("QR '" + code + "' opzoeken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
             }
 
             // Medewerkerbadge: medewerker uit de QR-code of via het barcode-veld;
@@ -196,7 +208,7 @@
                     return;
                 }
             }
-            catch (Exception ex) { DebugLog.Warn("employee-barcode opzoeken mislukt: " + ex.Message, "Scanner"); }
+            catch (Exception ex) { DebugLog.Warn("employee-barcode opzoeken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
 
             // Lid opzoeken (lidkaart, polsbandje, ...).
             if (scannedMember == null)
@@ -204,7 +216,7 @@
                 // ResolveScan receives every code that produced neither a member nor an employee,
                 // including 36-character codes the QR table did not contain.
                 try { scannedMember = MemberSearchWindow.ResolveScan(cu, code); }
-                catch (Exception ex) { DebugLog.Warn("lid opzoeken mislukt: " + ex.Message, "Scanner"); }
+                catch (Exception ex) { DebugLog.Warn("lid opzoeken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
             }
 
             if (scannedMember != null)
@@ -222,7 +234,7 @@
                 Drabezo.TorveNo.BusinessLayer.Voucher voucher = null;
                 try { voucher = new Drabezo.TorveNo.BusinessLayer.Voucher(cu, voucherInput); }
                 catch (Drabezo.TorveNo.BusinessLayer.BLException) { /* niet gevonden */ }
-                catch (Exception ex) { DebugLog.Warn("voucher opzoeken mislukt: " + ex.Message, "Scanner"); }
+                catch (Exception ex) { DebugLog.Warn("voucher opzoeken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
 
                 if (voucher != null)
                 {
@@ -240,7 +252,7 @@
                 Drabezo.TorveNo.BusinessLayer.Coupon coupon = null;
                 try { coupon = new Drabezo.TorveNo.BusinessLayer.Coupon(cu, code); }
                 catch (Drabezo.TorveNo.BusinessLayer.BLException) { /* niet gevonden */ }
-                catch (Exception ex) { DebugLog.Warn("cadeaubon opzoeken mislukt: " + ex.Message, "Scanner"); }
+                catch (Exception ex) { DebugLog.Warn("cadeaubon opzoeken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
 
                 if (coupon != null)
                 {
@@ -258,7 +270,9 @@
             // onbekende chip → registreren als nieuw polsbandje.
             try
             {
-                if (LooksLikeMifare(code))
+                // After a failed lookup the chip may well belong to someone, so it is neither
+                // reported as unlinked nor registered as new.
+                if (lookupFailure == null && LooksLikeMifare(code))
                 {
                     var chipsHelper = new Drabezo.TorveNo.BusinessLayer.Chips(cu);
                     // SequenceNoByMifare returns null for an unknown UID, and that null is what
@@ -275,12 +289,21 @@
                         DebugLog.Info("scan '" + code + "' → nieuw polsbandje volg Nr. " + chipNr, "Scanner");
                         shellWin.Toast(T.Get("msgNewWristbandAdded", chipNr));
                     }
-                    // Both chip outcomes return here, so the "not linked" toast at the end only
-                    // appears for non-chip codes or when chip handling throws.
-                    return;
-                }
-            }
-            catch (Exception ex) { DebugLog.Warn("chip-registratie mislukt: " + ex.Message, "Scanner"); }
+                    // Both chip outcomes return here, so the lines below only see non-chip codes
+                    // and chips for which a lookup failed or chip handling threw.
+                    return;
+                }
+            }
+            catch (Exception ex) { DebugLog.Warn("chip-registratie mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref lookupFailure); }
+
+            // Nothing matched, but not every lookup gave an answer: show the failure instead of
+            // claiming that the code is not linked.
+            if (lookupFailure != null)
+            {
+                DebugLog.Info("scan '" + code + "' niet afgehandeld: " + lookupFailure, "Scanner");
+                shellWin.Toast(code + ": " + lookupFailure);
+                return;
+            }
 
             DebugLog.Info("scan '" + code + "' niet herkend", "Scanner");
             shellWin.Toast(T.Get("msgCodeNotLinked", code));
@@ -288,18 +311,25 @@
 
         /// <summary>True voor een code van een andere club: via ScanCode herkend als vreemd, of
         /// een oud clubnummer dat niet bij een gekende club hoort.</summary>
-        private static bool IsPartnerCode(ConnectedUser cu, string code)
+        private static bool IsPartnerCode(ConnectedUser cu, string code, ref string failure)
         {
             try
             {
                 // A code that ScanCode resolves as foreign counts immediately. Otherwise a legacy
-                // club number above zero counts only when no known club has that member id, and a
-                // failing check returns false.
+                // club number above zero counts only when no known club has that member id. A
+                // failing check returns false and is noted in failure.
                 if (ScanCode.Resolve(cu, code).IsForeign) return true;
                 int legacy = ScanCode.LegacyClubNr(code);
                 return legacy > 0 && cu.Clubs.FindByClubMemberId(legacy) == null;
             }
-            catch (Exception ex) { DebugLog.Warn("partnercode nakijken mislukt: " + ex.Message, "Scanner"); return false; }
+            catch (Exception ex) { DebugLog.Warn("partnercode nakijken mislukt: " + ex.Message, "Scanner"); NoteFailure(ex, ref failure); return false; }
+        }
+
+        /// <summary>Onthoudt de eerste echte storing tijdens het opzoeken. Een BLException
+        /// betekent "niet gevonden" en telt niet als storing.</summary>
+        private static void NoteFailure(Exception ex, ref string failure)
+        {
+            if (failure == null && !(ex is Drabezo.TorveNo.BusinessLayer.BLException)) failure = ex.Message;
         }
 
         /// <summary>8 (mifare 4b) of 14 (7b) hex tekens = chip-uid.</summary>
